A deferred free can get stuck for good. If a loader is queued for freeing while its mesh is not in the cache, for example because its load request is still queued or was dropped by ClearLoadingQueue, it stays on top of the free stack forever and blocks every free pushed before it. Such a free should cancel the pending load, or be discarded when there is nothing to free, so the queue keeps draining.

The free step in UpdateLoading peeks the top of m_AssetsToFree and pops it only if the loader's unique ID is a key in m_MeshLoaded for its environment. Otherwise it leaves the loader on top and checks it again on the next tick. That wait only ends if a load later adds the key or ClearLoadingQueue empties the stack. Take a loader that was requested in deferred mode, had its request wiped by ClearLoadingQueue, and was then passed to FreeAsset. Nothing will ever cache its mesh, so it stays on top indefinitely. Because m_AssetsToFree is a stack, every loader pushed before it is never reached either. Their meshes are never unloaded.

Example: B is loaded and cached. A was requested and then cleared. FreeAsset(B) and then FreeAsset(A) are queued, so A is on top. Today every tick finds no key for A and does nothing, and B is never freed. With the change, the first tick finds A in neither the cache nor m_RequestedMeshesList and pops it. The next tick frees B. A second case is a loader whose deferred request is queued but not yet started. Today the free waits until that mesh has been loaded, attached and cached, only to unload it again. It is better to drop the request from m_RequestedMeshesList and pop the free at once.

The one case that must keep waiting is the request currently in flight. Its entry is at m_AssetRequestIndex, and the completion branch reads and removes that index. Removing it early would break that. I could drop m_AssetRequest the way ClearLoadingQueue does, but that throws away work that is almost done. So that loader stays on top as before. When the load finishes, the key appears and the existing branch frees it. Removing an entry before the in-flight index shifts that index down by one, so it must be decremented. Entries after it need nothing. When m_AssetRequest is null, m_AssetRequestIndex is stale and must be ignored. Example: a list of [C, A] with A in flight at index 1. Freeing C removes index 0 and sets the index to 0, so completion still reads A.

I put the lookup and removal in a small private helper next to ClearAssetIds, because the free branch would become hard to read inline. The helper returns whether the free may be popped. When the key is already cached, the existing behaviour is unchanged, even if a loader with the same ID is still pending. I am not touching that case here. The comment above the free step now describes the new outcomes. The comment about the request index staying valid also mentions the downward shift.

Tests should cover four cases. A free for a loader with no cached key and no pending request is popped on one tick and no longer blocks the loaders beneath it. A free for a queued but unstarted request removes that request, so the mesh is never loaded. A free for the in-flight loader waits, then frees once the load completes. Freeing an entry before the in-flight one still leaves completion attaching the mesh to the correct loader.

@@ -101,6 +101,32 @@
 		meshLoader.m_MeshFilterReference.mesh = null;
 	}
 	
+	// Drops a loader from the deferred request list so a queued free does not wait on a load
+	// that has not started, or that was cleared and will never finish. Returns false only while
+	// that loader's request is in flight, so the free is retried once its mesh is cached.
+	private bool CancelRequest( cSection.cNewMeshLoader meshLoader )
+	{
+		int index = m_RequestedMeshesList.IndexOf( meshLoader );
+
+		if ( index < 0 )
+			return true;
+
+		if ( m_AssetRequest != null )
+		{
+			// The in-flight entry stays; its completion reads and removes m_AssetRequestIndex.
+			if ( index == m_AssetRequestIndex )
+				return false;
+
+			// Removing an earlier entry shifts the in-flight one down by one.
+			if ( index < m_AssetRequestIndex )
+				m_AssetRequestIndex--;
+		}
+
+		m_RequestedMeshesList.RemoveAt( index );
+
+		return true;
+	}
+
 	public void ClearLoadingQueue()
 	{
 		if ( m_AssetRequest != null )
@@ -119,8 +145,9 @@
 	{
 		if ( m_AssetsToFree.Count > 0 )
 		{
-			// A loader whose key is not in the cache stays on top of the stack and is checked
-			// again on later ticks.
+			// A loader whose key is in the cache is freed. Otherwise its pending request, if any,
+			// is dropped and the free is done; only a loader whose request is in flight stays on
+			// top of the stack and is checked again on later ticks.
 			cSection.cNewMeshLoader currLoader = m_AssetsToFree.Peek();
 
 			if ( m_MeshLoaded[ ( int )currLoader.m_Environment ].ContainsKey( currLoader.m_UniqueID ) )
@@ -129,6 +156,10 @@
 
 				m_AssetsToFree.Pop();
 			}
+			else if ( CancelRequest( currLoader ) )
+			{
+				m_AssetsToFree.Pop();
+			}
 		}
 
 		if ( m_MeshToUnload.Count > 0 )
@@ -138,7 +169,8 @@
 		else if ( m_AssetRequest == null && m_RequestedMeshesList.Count > 0 )
 		{
 			// Taking the last entry means the RemoveAt on completion removes from the end, and
-			// requests added while loading go after this index, so it stays valid.
+			// requests added while loading go after this index, so it stays valid. A free that
+			// drops an earlier entry shifts this index down with it.
 			m_AssetRequestIndex = m_RequestedMeshesList.Count - 1;
 			m_AssetRequest = Resources.LoadAsync( m_RequestedMeshesList[ m_AssetRequestIndex ].m_MeshResourceName );
 		}
